Preparing a new material and creating a product from raw materials both keep the user waiting longer than necessary. The default tax rate and unit load strictly one after the other, and the machine list starts loading only once the side-product dialog has closed, leaving a pause before the next dialog. Cut this idle time while keeping the resulting material, the dialog order and the reported errors as they are.

GetDefaultMaterialDto awaits the tax rate inside the object initializer and only then asks for the unit, so the second request is not sent until the first has answered. Neither call takes anything from the other: both are parameterless GetDefault calls on different clients. The wait is therefore the sum of two round trips where the slower one would do. If the tax rate takes 80 ms and the unit 120 ms, the present lines need about 200 ms, while overlapping them needs about 120 ms.

The product flow has a similar gap at a more noticeable point. The side-product dialog is shown and awaited, and only after it closes does MachinesList(clone.Id) go out, with the machine dialog waiting on the answer. The time the user spends in the side-product dialog is unused. If the list takes 300 ms and the user spends five seconds on side products, the user now sees a 300 ms pause between the dialogs; with the request started beforehand, the answer is already there. If the dialog is closed after 100 ms, about 200 ms of waiting remains, so the worst case is no slower than today.

For the defaults I start both tasks, await Task.WhenAll, and then read each result in the initializer. Awaiting the two started tasks without WhenAll would be shorter, but a failing tax rate request would then leave the unit request running with nobody looking at its outcome. With WhenAll both have finished before anything propagates, and if both fail the tax rate error is the one thrown, as it is now. One difference is that the unit request is sent even when the tax rate fails, and that failure surfaces only after both have ended. Both are reads, so this should be harmless. I assume the two clients tolerate overlapping calls; they probably do, but that has to be checked.

For the machines I start the request just before the side-product dialog rather than at the beginning of the flow. Starting earlier would gain little and would send a request even for a user who cancels. The id is 0 for the clone, and the request would differ only if the side-product dialog assigned a new one, which is unlikely but worth confirming. The result is still assigned to clone.Machines after that dialog closes, so the dialog sees the same DTO as before, and a failed load still surfaces at that point instead of interrupting the user. The summary comment saying the defaults come one after another becomes false and has to be reworded.

A test should hold the tax rate task open and assert that the unit has already been requested, then complete both and check that TaxRate, Unit and the Product type arrive on the DTO. For the product flow, it should check that MachinesList is called before the side-product dialog closes and that clone.Machines is replaced only afterwards. Substituting the clients probably needs some support from ClientProvider.

@@ -27,16 +27,24 @@
     public class MaterialHelper
     {
         /// <summary>
-        /// Tax rate and unit are fetched one after another from the server's defaults. The new
-        /// material starts as a Product that is flagged as an e-commerce shop position.
+        /// Tax rate and unit are fetched side by side from the server's defaults, so the wait is
+        /// that of the slower request. The new material starts as a Product that is flagged as an
+        /// e-commerce shop position.
         /// </summary>
         public static async Task<MaterialDto> GetDefaultMaterialDto()
         {
+            var taxRateTask = ClientProvider.Provide<ITaxRateClient>().GetDefault();
+            var unitTask = ClientProvider.Provide<IMeasurementUnitClient>().GetDefault();
+
+            // Both requests are finished before a failure of either one is thrown. If both fail,
+            // the tax rate error is the one the caller gets.
+            await Task.WhenAll(taxRateTask, unitTask);
+
             var materialDto = new MaterialDto
             {
-                TaxRate = await ClientProvider.Provide<ITaxRateClient>().GetDefault(),
+                TaxRate = await taxRateTask,
                 Type = MaterialType.Product,
-                Unit = await ClientProvider.Provide<IMeasurementUnitClient>().GetDefault(),
+                Unit = await unitTask,
                 MaterialTradeInfo = new MaterialTradeInfoDto
                 {
                     IsEcommerceShopPosition = true
@@ -96,15 +104,20 @@
                             ValueRatio = 1
                         }).ToList();
 
+                    // Machines are fetched for clone.Id, which was set to 0 above. The request
+                    // starts here so that it runs while the user works in the side-product dialog.
+                    var machinesTask = ClientProvider.Provide<IMaterialClient>()
+                        .MachinesList(clone.Id);
+
                     using (var sideProductsForm = EditViewProvider<MaterialDto>.Provide(typeof(MaterialSideProductEditView)))
                     {
                         sideProductsForm.DataSource = clone;
                         await sideProductsForm.ShowDialogAsync();
                     }
 
-                    // Machines are fetched for clone.Id, which was set to 0 above.
-                    clone.Machines = await ClientProvider.Provide<IMaterialClient>()
-                        .MachinesList(clone.Id);
+                    // The list is assigned only now, so the side-product dialog never sees it
+                    // change, and a failed load surfaces after that dialog has closed.
+                    clone.Machines = await machinesTask;
 
                     using (var machinesForm = EditViewProvider<MaterialDto>.Provide(typeof(MaterialMachineEditView)))
                     {
